ObjectsColorDetector can return results that do not belong to the image the caller asked about. If two calls to GetObjectColorDetector overlap on the same detector, for example one with a supplied image and one reading the camera, one call can analyse the other's image, or return an Original that does not match its detection data. It can even fail because the other call got no frame. Each call should detect on its own source image and return that same image as Original. Signatures, error codes and non-overlapping results should stay as they are.

GetObjectColorDetector chooses its source, either a fresh camera frame or the caller's InputImage, and puts it in the instance field _Temp. It then calls _FilterFrames, which takes no image argument and clones whatever _Temp holds at that moment. The image that gets analysed is therefore decided by the state of the object when the clone is made, not by the call that asked for it. With one caller at a time this works. With two, nothing ties a call to its own image.

Overlap is a realistic case for this class. The header comment says it runs detection on a camera frame or a supplied image and also serves that detection over the Ethernet server, so a network request and a direct call from the application can probably arrive on different threads. I still have to check how the server is threaded, but the method is public and the field gives no protection in any case.

Take a concrete interleaving. Call A passes a 640 by 480 image, so _Temp and A's Original both refer to it. Before A reaches _FilterFrames, call B passes null and GetFrames(out _Temp) stores a 1920 by 1080 camera frame. A now clones B's frame: it returns VisionNoError with the 640 by 480 image as Original, but the detection data comes from the larger frame, so positions can lie outside the image A gets back. When the source is a local variable, A clones its own 640 by 480 image whatever B does, and B works on its own frame.

The camera branch has the same weakness, because it reads _Temp three times: for the null check, for Original, and again inside _FilterFrames. There is also a harsher variant. If B's camera read leaves null in the field, B correctly returns ImageNotAvailable, but A then calls Clone on a null reference and throws, although A was given a perfectly good image. With a local, B still returns ImageNotAvailable and A finishes normally, since B's null never leaves B's own call.

The remedy is to remove the field and pass the image along. GetObjectColorDetector holds it in a local Source, and _FilterFrames takes it as a parameter. _FilterFrames is private, so its signature can change without touching any caller outside the class, and both public behaviours around it are kept. It also removes the hidden rule, spelled out in the header comment, that _Temp must be set before _FilterFrames runs: the compiler now enforces it through the argument.

I considered a lock around the whole method and decided against it. It would have to cover the camera read as well as the detection, so a call with a ready image would wait behind a slow frame grab, and the hidden ordering rule would remain. Handing Original straight to _FilterFrames is also tempting, but Original is an out parameter and may be bound to a field on the caller's side, which would bring the same sharing back. A local avoids that. It also lets the camera result be checked before Original is assigned, so a failed read still leaves the outputs null.

This separates the images and nothing more. Both calls still go to the same core detector through ObjectsColorDetectorCs, and whether that object tolerates simultaneous use still has to be checked; I make no claim about it here. The clone stays, because it keeps the detector from altering the image handed back as Original. I do not dispose it either, since the returned data or masks may refer to it. One side effect is welcome: the detector no longer holds on to the last image between calls.

A test should pin down that a supplied image comes back as the very same instance in Original, that a camera error code is passed through with null outputs, and that a success code without an image still gives ImageNotAvailable. For the overlap itself, I would hold one call inside a fake camera read while a second call with a supplied image runs to completion, then release the first and check that each Original matches its own source. The comments that describe _Temp become false, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the color detection held in the core object on a camera frame or a supplied image, and
  * serves that detection and its settings over the Ethernet server. GetObjectColorDetector picks
- * the source image and stores it in _Temp. _FilterFrames then hands a copy of _Temp to the core
- * detector, so _Temp must be set before _FilterFrames runs. Server reads the parameter mode from
+ * the source image and passes it to _FilterFrames, which hands a copy of it to the core detector.
+ * The source image belongs to the running call and is kept in no field, so overlapping calls
+ * cannot swap their images. Server reads the parameter mode from
  * byte 5 of the received message and passes control to _ReadPar, _SetPar or _Get, each of which
  * builds its reply in the server's shared send buffer. The detector settings live in the core
  * object's list, which the public properties and the Ethernet handlers all share.
@@ -26,11 +27,6 @@
     public class ObjectsColorDetector
     {
         /// <summary>
-        /// Source image for the detection
-        /// </summary>
-        private Mat _Temp;
-
-        /// <summary>
         /// Video director class
         /// </summary>
         private PxDirector MyVisionDirector;
@@ -120,46 +116,49 @@
             // All outputs are cleared first, so every early error return leaves them null.
             FrameDetection = null;
             Original = null;
+            // The source is held in a local variable, so a call running at the same time on this
+            // detector cannot replace it before the detection.
+            Mat Source;
             if (InputImage == null)
             {
                 //Read source from frame
-                var er = MyVisionDirector.MyPxCamera.GetFrames(out _Temp);
+                var er = MyVisionDirector.MyPxCamera.GetFrames(out Source);
                 // A failed camera read returns the camera's own error code unchanged, and no
                 // detection runs.
                 if (er != PxCore.PxVisionError.VisionNoError)
                     return (er);
                 // A success code with no image is still treated as an error.
-                if (_Temp == null)
+                if (Source == null)
                     return PxCore.PxVisionError.ImageNotAvailable;
-                // The camera frame is kept in _Temp for _FilterFrames and is also returned to the
-                // caller as Original.
-                Original = _Temp;
             }
 
             else
             {
-                // The caller's image is used as it is: Original is the same instance as
-                // InputImage, not a copy.
-                _Temp = InputImage;
-                Original = InputImage;
-            }
+                // The caller's image is used as it is, not copied.
+                Source = InputImage;
+            }
+
+            // Original is the same instance that is handed to _FilterFrames, so the detection
+            // data always belongs to the image returned with it.
+            Original = Source;
 
             // Once an image is in hand the method reports success; no error code is derived from
             // the detection result itself.
-            ObjectColorDetectorData = _FilterFrames(out FrameDetection);
+            ObjectColorDetectorData = _FilterFrames(Source, out FrameDetection);
             return PxCore.PxVisionError.VisionNoError;
         }
 
         /// <summary>
         /// Filter image based on HSV colorspace
         /// </summary>
+        /// <param name="Source">Source image for the detection, must not be null</param>
         /// <param name="FrameDetection">Image with masked detection</param>
         /// <returns></returns>
-        private PxObjectsColorDetectorSet[] _FilterFrames(out Image<Gray, byte>[] FrameDetection)
+        private PxObjectsColorDetectorSet[] _FilterFrames(Mat Source, out Image<Gray, byte>[] FrameDetection)
         {
             //Filter
-            var Temp = _Temp.Clone();
-            // The core detector receives a clone of _Temp, so whatever it does to its argument
+            var Temp = Source.Clone();
+            // The core detector receives a clone of Source, so whatever it does to its argument
             // does not reach the image handed back as Original. FrameDetection comes straight from
             // the detector.
             var tmp = ObjectsColorDetectorCs.GetObjectsColorDetection(Temp, out FrameDetection);
